A widget display request accepts a cancellation token but ignores it. If the request is withdrawn while the UI thread is busy, the caller stays blocked and the window still pops up afterwards, possibly for a patient the user has already left. A cancelled request should open no window as long as the window has not started to be created. It should also stop waiting and come back as cancelled, so callers can tell it apart from a successful display. Once a window has started opening, a late cancellation should leave it alone. Requests that are never cancelled must behave as they do now.

DisplayAsync takes a CancellationToken and does nothing with it; the closing comment in the method says so outright. The method passes a lambda to Dispatcher.Invoke, which blocks the calling thread until WindowNavigationManager.Display returns on the UI thread, and then hands back Task.CompletedTask. Whatever state the token is in, the window opens and the caller is told that all went well.

This matters because of the wait in the middle. When the request comes from a background thread and the UI thread is busy, the call sits in the dispatcher queue. If the caller withdraws the request during that time, nothing takes the call back out of the queue. The window appears later, when nobody wants it any more, and since the view model can carry patient details, the window may concern a patient the user has moved on from.

There are two moments at which cancellation can be honoured cleanly. The first is on entry, before the server configuration is read or the view model is built, so I return Task.FromCanceled there. The second is while the call is queued, and for that the dispatcher already has what I need: an Invoke overload that takes a priority and a token and drops the operation if the token is cancelled before it starts. The plain Invoke(Action) runs at DispatcherPriority.Send, so passing Send explicitly keeps the ordering of uncancelled requests as it is, including the direct call when the caller is already on the UI thread.

I consider InvokeAsync, which would also free the calling thread, but reject it. Today the window has been shown by the time DisplayAsync returns, and a caller may depend on that. A caller on the UI thread that waits synchronously on the returned task would even deadlock, because the queued work could never run. Staying with Invoke keeps that contract and limits the difference to cancelled requests.

The overload reports a cancelled queued call by throwing an OperationCanceledException. I want a task-returning method to express that as a cancelled task, in the same form as the check on entry, so a small private method, TryShowWindow, catches it and returns false. The catch has to be narrow. A dispatcher that is shutting down can also abort the call with a cancellation exception while our token is untouched, and that must go on surfacing as it does now. The filter therefore requires the token itself to be cancelled.

The filter also needs to know whether the window had begun to open. If the WidgetHostWindow constructor or Display threw a cancellation exception of its own just as the token was cancelled, reporting "cancelled, nothing opened" would be wrong. The lambda sets a local flag, started, as its first statement, and the filter only accepts the exception when that flag is still false. The method returns the same flag after Invoke, so if the token is cancelled between the entry check and the dispatcher call and the dispatcher simply declines to run the callback, the result is still cancelled. In both false cases the token is cancelled, which Task.FromCanceled insists on.

Take a caller on a background thread whose token is cancelled while the UI thread is busy. Under the present lines the caller remains blocked, the window opens once the UI thread is free, and the returned task has IsCompletedSuccessfully true. Under the new lines Invoke gives up the queued call, started is false, no WidgetHostWindow is constructed, and the task has IsCanceled true. With CancellationToken.None both versions open the window and return Task.CompletedTask.

After the lambda has begun, I deliberately do nothing about cancellation. Closing a half-built or freshly shown window would be more surprising than leaving it, and the caller's request has in effect been carried out, so it gets a completed task. The header comment and the class remarks state this boundary, because it is the part a caller is most likely to guess wrongly.

The service is registered as a singleton for IDisplayWebContentForWidgets, so the signature stays as it is and the flag has to be a local, not a field, or simultaneous requests would disturb each other. The visible difference is that awaiting a cancelled request now throws an OperationCanceledException where it used to finish quietly. Callers that pass a real token probably expect that, but it should be checked. A request cancelled in the queue also leaves behind a view model and interop service that never reach a window; they are probably just garbage, though it is worth confirming that neither registers itself anywhere on construction.

Tests should pin down a token cancelled beforehand, which gives a cancelled task and no window, and a token cancelled while a dispatcher thread is deliberately held up, which gives the same result without waiting for that thread to be released. A third should cancel from inside the display step and expect a completed task. A fourth should shut the dispatcher down with an uncancelled token and check that the exception still reaches the caller.

@@ -2,11 +2,13 @@
  * Opens a new widget host window for each display request. It builds a view model for the widget,
  * launch address and optional patient, and wraps it with an interop service carrying three sets of
  * web messaging rules. It then creates and shows the window on the UI thread. The server base URL
- * is read from options on every call.
+ * is read from options on every call. A request that is cancelled before its window starts to be
+ * created opens nothing and returns a cancelled task.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Ixtarex.Toolbar.Client.Authentication;
 using Ixtarex.Toolbar.Client.Services.Server;
 using Ixtarex.Toolbar.Client.Services.Widgets;
@@ -23,6 +25,11 @@
 /// <summary>
 /// Manages creation and display of new <see cref="WidgetHostWindow"/> web content display.
 /// </summary>
+/// <remarks>
+/// A display request can be cancelled until its window starts to be created on the UI thread. Up to
+/// then no window is opened and the returned task is cancelled. A later cancellation is ignored: the
+/// window stays open and the returned task completes normally.
+/// </remarks>
 public class WidgetHostWindowService : IDisplayWebContentForWidgets
 {
     private System.Windows.Application _application;
@@ -49,6 +56,12 @@
     public Task DisplayAsync(ToolbarUserPrincipal user, Uri launchUri, Widget widget, Maybe<LocalPatientInstance> localSubjectDetails,
         CancellationToken cancellationToken)
     {
+        // Nothing needs to be built for a request that has already been withdrawn.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         // CurrentValue picks up server configuration changes for windows opened later.
         var baseUri = _serverConfigurationOptions.CurrentValue.BaseUrl;
 
@@ -95,18 +108,45 @@
                 userOptionMessages,
                 subjectData);
 
-        // The window must be created on the UI thread. Invoke blocks this caller until Display
-        // returns there.
-        _application.Dispatcher.Invoke(
-            () =>
-            {
-                var view =
-                    new WidgetHostWindow(viewModel, newWindowInteropService);
+        // The work is synchronous, so the task returned is always already completed or cancelled.
+        return TryShowWindow(viewModel, newWindowInteropService, cancellationToken)
+            ? Task.CompletedTask
+            : Task.FromCanceled(cancellationToken);
+    }
 
-                WindowNavigationManager.Display(view);
-            });
+    /// <summary>
+    /// Creates and shows the window on the UI thread, unless the request is cancelled first.
+    /// </summary>
+    /// <returns>False if the request was cancelled before the window started to be created.</returns>
+    private bool TryShowWindow(
+        WidgetHostWindowViewModel viewModel,
+        WidgetMessagingInteropService interopService,
+        CancellationToken cancellationToken)
+    {
+        var started = false;
 
-        // Completed task: the work is synchronous and the cancellation token is never checked.
-        return Task.CompletedTask;
+        try
+        {
+            // The window must be created on the UI thread. Invoke blocks this caller until Display
+            // returns there, or until the token is cancelled while the call is still queued.
+            _application.Dispatcher.Invoke(
+                () =>
+                {
+                    started = true;
+
+                    var view =
+                        new WidgetHostWindow(viewModel, interopService);
+
+                    WindowNavigationManager.Display(view);
+                },
+                DispatcherPriority.Send,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (!started && cancellationToken.IsCancellationRequested)
+        {
+            // Withdrawn while queued. Aborts for other reasons, such as shutdown, still propagate.
+        }
+
+        return started;
     }
 }
